StandardStyleId repeats its own lookup code. Parse and ToString each carry a full reflection scan over the public static fields, with the same binding flags and the same field type test. MapNameToId and the numeric half of Parse each carry their own loop over the style table. Anyone who changes what counts as a named style must find both scans and keep them alike, or text written by one stops being readable by the other. We want each kind of search to exist once in the type, with every result, match order and exception exactly as today.

StandardStyleId answers four lookup questions, and each has its own loop. Parse turns a field name into an id by reflecting over the type's public static fields, and ToString turns an id back into a field name by reflecting over the same fields. MapNameToId walks mStandardIds comparing localized display names, and the numeric half of Parse walks mStandardIds again comparing integers. So there are really two kinds of search here, each written twice.

The reflective pair matters most. Both loops call GetFields on typeof(StandardStyleId) with BindingFlags.Static, Public and GetField, and both then test that FieldType is StandardStyleId. That flag set and that test together define which members are named styles. Nothing ties the two copies to each other. If one of them later learned to skip a field and the other did not, ToString could produce a name that Parse rejects. CharacterStyle reads a "StandardId" string and hands it to Parse, and the writing side probably uses ToString, so the two directions should rest on one definition.

I therefore want one private method, getNamedIds, that performs the scan and yields each field's name with its value. A KeyValuePair of string and StandardStyleId fits, since each caller needs one half to compare and the other half to return. Parse compares Key and returns Value, and ToString compares Value.mId and returns Key. The flags, the type test and the cast from GetValue then appear only in that method, and what remains in the two callers is just the comparison that sets them apart.

Yielding the FieldInfo objects instead would also work, but each caller would still need its own cast of GetValue(null), which is part of what is repeated now. The price of pairs is that Parse reads the value of every field up to the match, where today it reads only the matching one. These are plain static fields of a small struct, so reading them has no side effect, and the cost is minor beside the GetFields call that both versions make. Because the method is an iterator, the scan still stops at the first hit.

Dropping reflection altogether is tempting, for instance with a second switch from id to field name beside getName. I decide against it. The names would then be string literals that have to follow the field declarations by hand, so it would swap one duplicate for a worse one. With reflection, a newly declared public field of this type is picked up by both directions without further work, and I want to keep that.

Another shortcut would be for Parse to walk the table and compare the text with each id's ToString. That leaves a single scan in the code, but every candidate would trigger a fresh pass over the fields, so one Parse call could reflect many times over. It would also make parsing depend on the fallback to base.ToString. The shared enumeration keeps one GetFields call per lookup, as now.

For the table walks, a small findId method takes a Predicate of StandardStyleId and returns the first matching entry, or null when there is none. MapNameToId becomes a single return whose predicate holds the same ordinal, case-insensitive comparison against getName. The numeric branch of Parse asks for the entry whose mId equals the parsed number and returns it if there is one. Array.Find looks like a ready-made answer, but for a struct it returns the default value on a miss. The default has id 0, which can't be told apart from a real style with that id, so a failed lookup could pass as a hit. The nullable result avoids that trap.

Take Parse with "heading2". Today the loop reaches the field named Heading2, string.Compare with OrdinalIgnoreCase gives 0, and the field's value is cast and returned. Afterwards getNamedIds yields the pair whose Key is "Heading2", the same comparison gives 0, and its Value is returned, so the caller receives the same id. In the other direction, ToString on Heading3 finds the field whose mId equals its own and returns "Heading3" both before and after.

Now take " 2 " with a space on each side. No field has that name, so the first loop ends without a result in both versions. TryParse accepts leading and trailing white space and sets number to 2. Today the inner loop returns the entry whose mId is 2; afterwards findId returns the same entry wrapped in a nullable and Parse unwraps it. If the number belongs to no entry, the old loop simply runs out, while findId returns null and HasValue is false. Both continue to the point where the value is treated as invalid.

Several edges need to hold. A null name given to MapNameToId still equals no display name, because string.Compare accepts null, so the answer stays null. That counts because DocumentStyle asks IsStandardName about its own Name. The first match still wins, since findId walks mStandardIds in the same order and getNamedIds passes fields on in the order GetFields gives them. The fallback in ToString to base.ToString stays where it is.

There are two language points to respect. A lambda inside a struct's instance method can't capture this, so ToString keeps an ordinary foreach rather than taking a predicate; findId is only used from static methods, where the captured names are a parameter and a local. The local, number, is assigned by TryParse before the lambda is created, so definite assignment holds. The only new import is System.Collections.Generic, for IEnumerable and KeyValuePair. Both helpers are private, so no signature that callers use changes.

A test should pin the round trip: for every id from GetValues, parsing its ToString text gives back an equal id, and so does parsing that text in lower case. Beside that I would check that each id's Name maps back through MapNameToId, that a padded number resolves, and that a null or unknown display name gives no id. An unused number and arbitrary text should still raise the exception they raise now. Those checks should hold equally before and after, which is the standard this change has to meet.

@@ -7,6 +7,7 @@
  * interchangeable, and default(StandardStyleId) has id 0 and equals Normal.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Diagnostics.CodeAnalysis;
@@ -144,12 +145,7 @@
 		/// </summary>
 		internal static StandardStyleId? MapNameToId(string name)
 		{
-			foreach (StandardStyleId id in mStandardIds)
-			{
-				if (string.Compare(name, getName(id.mId), StringComparison.OrdinalIgnoreCase) == 0)
-					return id;
-			}
-			return null;
+			return findId(id => string.Compare(name, getName(id.mId), StringComparison.OrdinalIgnoreCase) == 0);
 		}
 
 		internal static bool IsStandardName(string name)
@@ -167,14 +163,11 @@
 			if (value == null)
 				throw new ArgumentNullException("value");
 
-			// Search all public static fields in the type for one with the specified name.
-			foreach (FieldInfo fieldInfo in typeof(StandardStyleId).GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.GetField))
-			{
-				if (fieldInfo.FieldType == typeof(StandardStyleId))
-				{
-					if (string.Compare(value, fieldInfo.Name, StringComparison.OrdinalIgnoreCase) == 0)
-						return (StandardStyleId)fieldInfo.GetValue(null);
-				}
+			// Look for a public field with the specified name.
+			foreach (KeyValuePair<string, StandardStyleId> namedId in getNamedIds())
+			{
+				if (string.Compare(value, namedId.Key, StringComparison.OrdinalIgnoreCase) == 0)
+					return namedId.Value;
 			}
 
 			// No name matches. Try a numeric match with a valid id.
@@ -184,11 +177,9 @@
 			// test.
 			if (Int32.TryParse(value, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out number))
 			{
-				foreach (StandardStyleId id in mStandardIds)
-				{
-					if (id.mId == number)
-						return id;
-				}
+				StandardStyleId? match = findId(id => id.mId == number);
+				if (match.HasValue)
+					return match.Value;
 			}
 
 			// Neither a name nor a number matches, so the value is invalid.
@@ -198,6 +189,35 @@
 		#endregion
 
 		#region Private Members
+
+		/// <summary>
+		/// Returns the first entry of mStandardIds that satisfies the predicate, or null when none
+		/// does. The result is nullable because default(StandardStyleId) is itself a valid style
+		/// and can't signal a miss.
+		/// </summary>
+		static StandardStyleId? findId(Predicate<StandardStyleId> isMatch)
+		{
+			foreach (StandardStyleId id in mStandardIds)
+			{
+				if (isMatch(id))
+					return id;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Enumerates the public static fields of this type that hold a style id, as pairs of
+		/// field name and value. Parse and ToString both rely on it, so they always agree on which
+		/// names exist.
+		/// </summary>
+		static IEnumerable<KeyValuePair<string, StandardStyleId>> getNamedIds()
+		{
+			foreach (FieldInfo fieldInfo in typeof(StandardStyleId).GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.GetField))
+			{
+				if (fieldInfo.FieldType == typeof(StandardStyleId))
+					yield return new KeyValuePair<string, StandardStyleId>(fieldInfo.Name, (StandardStyleId)fieldInfo.GetValue(null));
+			}
+		}
 
 		/// <summary>
 		/// The single mapping from id to localized display name, used by Name and MapNameToId.
@@ -251,13 +271,12 @@
 		/// <returns>The name of this style.</returns>
 		public override string ToString()
 		{
-			// Search all public static fields in the type for one with a matching value.
-			foreach (FieldInfo fieldInfo in typeof(StandardStyleId).GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.GetField))
-			{
-				// Matches by id and returns the first public field name found, so Heading3 yields
-				// "Heading3".
-				if (fieldInfo.FieldType == typeof(StandardStyleId) && ((StandardStyleId)fieldInfo.GetValue(null)).mId == mId)
-					return fieldInfo.Name;
+			// Matches by id and returns the first public field name found, so Heading3 yields
+			// "Heading3".
+			foreach (KeyValuePair<string, StandardStyleId> namedId in getNamedIds())
+			{
+				if (namedId.Value.mId == mId)
+					return namedId.Key;
 			}
 
 			// No name matches, so we have an instance value that doesn't match a static field.
